The test showing that menu buttons answer only in their own state checks the graphics buttons and the touch-controls option, but never the tilt option. It also never checks the graphics panel against touches meant for the controls or pause panels. Those gaps should be covered.

TheMenusAnswerOnlyInTheirOwnState uses TouchWhere to land raw touches on buttons whose panel is not open. On the main pause panel it touches GraphicsLow and OptionsTouch, then checks that quality stays at 2 and UsingTouchControls stays false. On the controls panel it touches PauseResume, PauseQuit and GraphicsLow and checks level, pause and quality. Two gaps remain. The tilt toggle, OptionsTilt, is never touched out of state, so a button that answers anywhere would go unnoticed. The graphics panel is never the open panel while other buttons are touched, even though the controls panel gets that check.

I don't know what the car's tilt flag starts at, so I won't assert a literal. Instead I read useAccelerometerForSteer from the Saloon's CarControllerV2 before any touch. I keep both the component and that value, then compare against them later. ThePauseMenuWithItsGraphicsAndControls already reaches the same component through Named("Saloon").GetComponent<CarControllerV2>(), so this follows the file's existing pattern. Comparing against the snapshot keeps the check honest whatever the default is. For example, if the flag starts false, a correct build still reads false after the touch and the check passes, while a build that lets OptionsTilt answer on the pause panel reads true and fails.

For the graphics panel I leave the controls panel with "tap OptionsBack" and open graphics with "tap PauseGraphics". The pause-menu test already shows that OptionsBack returns to the main pause panel. On the graphics panel I touch OptionsTouch, OptionsTilt and PauseResume. Then I check that touch controls stay off, tilt keeps its snapshot value, and the screen still reads "paused". Touching PauseResume matters because a resume that answers from the graphics panel would unpause with the wrong panel open.

The opening comment lists which buttons are touched on the main pause panel and what stays unchanged, so it has to name OptionsTilt and the kept tilt value. The graphics section gets its own comment in the style of the controls-panel one. No existing assertion is dropped or loosened, and the quality checks stay at level 2.

@@ -125,15 +125,20 @@
         [Fact]
         public void TheMenusAnswerOnlyInTheirOwnState()
         {
-            // GraphicsLow is touched before pausing, then GraphicsLow and OptionsTouch are touched
-            // on the main pause panel. Quality stays at level 2 and touch controls stay off, so
-            // these buttons answer only while their own panel is open.
+            // GraphicsLow is touched before pausing, then GraphicsLow, OptionsTouch and OptionsTilt
+            // are touched on the main pause panel. Quality stays at level 2, touch controls stay
+            // off and the tilt setting keeps its value, so these buttons answer only while their
+            // own panel is open.
+            CarControllerV2 car = Named("Saloon").GetComponent<CarControllerV2>();
+            bool tilt = car.useAccelerometerForSteer;
             TouchWhere("GraphicsLow");
             Play("tap PauseButton");
             TouchWhere("GraphicsLow");
             TouchWhere("OptionsTouch");
+            TouchWhere("OptionsTilt");
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.False(GUIControls.UsingTouchControls);
+            Assert.Equal(tilt, car.useAccelerometerForSteer);
 
             // On the controls panel, touches on the pause-panel and graphics buttons are ignored:
             // the level, the paused state and the quality all stay as they were.
@@ -144,6 +149,16 @@
             Assert.Contains("level FreeRoam", Host.Screen());
             Assert.Contains("paused", Host.Screen());
             Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+            // On the graphics panel, touches on the control and pause-panel buttons are ignored:
+            // touch controls stay off, tilt keeps its value and the game stays paused.
+            Play("tap OptionsBack\ntap PauseGraphics");
+            TouchWhere("OptionsTouch");
+            TouchWhere("OptionsTilt");
+            TouchWhere("PauseResume");
+            Assert.False(GUIControls.UsingTouchControls);
+            Assert.Equal(tilt, car.useAccelerometerForSteer);
+            Assert.Contains("paused", Host.Screen());
         }
 
         [Fact]
